When a user only rearranges the short statistics list in the selection dialog, the new arrangement is silently thrown away: nothing is saved and the class reports that nothing changed. Order should count as part of the list. Confirming the same statistics in a different order should save them in that order and be reported as a change, for both SPC and DMS. Confirming an untouched list must still save nothing. The stored keys and texts must stay as they are, and the choice of SPC or DMS label should no longer be spelled out separately for display and for saving.

The decision about whether anything needs saving comes down to the changed flag. Today it is first set by comparing the number of items that come back from the dialog with the number that went in. Only when the counts match does a second step run, and that step asks of each returned number whether stats contains it. Nothing looks at positions. The comment above that step says so openly: a reordering alone is not seen as a change and is not saved.

That is a real gap for a list the user arranges by hand. Suppose the short list holds 5, 7, 12 and the dialog returns 12, 5, 7. The counts are both 3, so changed starts as false. Then 12, 5 and 7 are each found in stats, so it stays false. The block that deletes and rewrites the stored entries is skipped, and ChangedList answers false. The user has confirmed a new arrangement and gets no sign that it was dropped.

The cause is that a membership test treats the list as a set. The fix is to treat it as a sequence: take the numbers of the returned items, take the numbers the dialog started from, and compare them position by position. SequenceEqual from LINQ does exactly that, and the code already relies on LINQ for its Where and Select calls. It also returns false when the lengths differ, so the separate count comparison has no work left and the nested loop with its break goes away.

With the same input the new comparison sees 12 against 5 in the first position and sets changed to true. The stored type is deleted and entries with the keys 12, 5 and 7 are written in that sequence. If the dialog returns 5, 7, 12 untouched, the sequences are equal, changed is false and storage is left alone, which is the same answer as today.

The membership test has a second, smaller blind spot. If the list was 5, 7 and the returned numbers were 5, 5, the counts match and both numbers are contained, so the present code reports no change although 7 is gone. The dialog probably does not offer the same statistic twice, so I don't treat this as a case users meet. Still, the positional comparison gets it right without any extra code.

I considered keeping the present steps and adding a third step that compares positions when the first two find nothing. That would work, but it leaves three tests where one says the same thing, and a reader would have to work out that the last makes the others redundant. I also considered a separate notion of an order-only change that callers could ask for. ChangedList promises to tell whether anything in the list changed, and order is part of the list, so one answer is enough.

For the old side of the comparison I want a plain list of numbers copied while the available items are built, before the dialog is shown. The stats collection comes from Main.Config(), and I would rather not depend on whether it is a live object or on what kind of collection it is. The loop already visits every number in order, so the copy costs one statement there. It also means the test does not lean on the available list, which is handed to the dialog.

Rewriting the save step is the natural moment to deal with the label lookup. The choice between LabelOrDefaultSPC and LabelOrDefaultDMS appears once when the dialog items are built and again inside the save loop, where each branch also repeats the test against 1000. Since the loop now runs over the ordered numbers, I can give it one method for the shown label and one for the stored text, the second built on the first. The flag has to be kept as a read-only field so that both can use it, and it must be assigned at the very start of the constructor because the label is needed before the dialog opens.

The stored text must not move by a character, because saved configurations hold it. For a number of 1000 or more it is the label, and below that it is the name of the enum member, VStatItem for SPC and DStatItem for DMS. So 1000 itself still takes the label path and 999 the enum name. The key remains the number as text, written through the same Upsert call with the same first argument of 0. Only the sequence of the writes carries new meaning.

There is one thing to confirm outside this code. The save deletes the whole type and then writes the entries one after another, so the sequence reaches storage. Whether it survives depends on how the configuration storage returns entries to ShortStatList. It probably returns them in the order they were written, but if it sorts by key, the new arrangement would be saved and then lost on reading. I would check that first, because no key or text should be altered here to carry the position.

A related check concerns the dialog. If SelectedItems returned the items in some order of its own even when the user touched nothing, the stricter comparison would report a change on every confirmation. It probably keeps the order it was given, but that is worth trying by hand: open the dialog, confirm at once, and expect ChangedList to be false.

The visible effect for callers is that ChangedList can now answer true where it used to answer false, namely when only the order differs. Code that refreshes a display on a true answer should want exactly that. The signature stays the same, as does the constructor's. Several comments would become false or vague, though: the one on the changed field, the one on stats, the one explaining the membership test, and the summary of ChangedList, which speaks of returning a bool without saying what counts. They need to say contents or order.

An empty list needs no special treatment. Going from empty to empty compares two empty sequences, which are equal, so nothing is written. Going from 5, 7 to nothing differs, so the type is deleted and the loop writes no entries, which matches the present outcome because the counts 0 and 2 already differ today.

A test should pin down four outcomes for SPC and the same four for DMS: an untouched list writes nothing, a reordered list is rewritten in the new sequence, a swapped statistic is saved, and a shortened list is saved. It should also compare the stored texts for one number below 1000 and one at 1000, since those go through the rewritten path. The dialog opens inside the constructor, so these checks will probably have to be done by hand or with a stand-in for the dialog. Separating the dialog from the saving would make that easier, but it is a larger step than this problem calls for.

@@ -14,18 +14,26 @@
     private MultiListDlg dlg;
 
     /// <summary>
-    /// True if the list changed.
+    /// True if the contents or the order of the list changed.
     /// </summary>
     private bool changed = false;
+
+    /// <summary>
+    /// True for the SPC statistics, false for the DMS ones.
+    /// </summary>
+    private readonly bool spc;
     #endregion Data Members
 
     #region Construction
     /// <summary>
     /// Shows the selection dialog immediately; spc chooses the SPC statistic labels and ShortStatSPC
-    /// storage, otherwise the DMS ones.
+    /// storage, otherwise the DMS ones. A confirmed selection is saved when its contents or its
+    /// order differ from the current list.
     /// </summary>
     public DefineShortList(bool spc)
     {
+      this.spc = spc;
+
       #region Get all stat labels for the source list.
       List<ListItem> all = new List<ListItem>();
 
@@ -41,19 +49,15 @@
 
       #region Get the available list.
       List<ListItem> available = new List<ListItem>();
-      // The current short list; stats is also used below to test whether the saved contents
-      // changed.
+      // The current short list. The numbers are copied in their order before the dialog is shown,
+      // to test below whether the contents or the order changed.
       var stats = Main.Config().ShortStatList(spc);
+      List<int> oldStats = new List<int>();
 
-      string label;
       foreach (int stat in stats)
       {
-        if (spc)
-          label = Main.StatsLabels().LabelOrDefaultSPC(stat);
-        else
-          label = Main.StatsLabels().LabelOrDefaultDMS(stat);
-
-        available.Add(new ListItem(label, stat));
+        oldStats.Add(stat);
+        available.Add(new ListItem(StatLabel(stat), stat));
       }
       #endregion Get the available list.
 
@@ -66,24 +70,10 @@
         // Get the new available
         List<ListItem> newAvailable = dlg.SelectedItems();
 
-        // See if the lists changed
-        changed = (newAvailable.Count != available.Count) ? true : false;
-        
-        // With equal counts the new items are checked for membership only, so a reordering alone
-        // is not seen as a change and is not saved.
-        if (!changed)
-        {
-          // See if contents changed
-          List<int> items2 = newAvailable.Select(x => (int)x.Data()).ToList() ;
-          foreach (int index in items2)
-          {
-            if (!stats.Contains(index))
-            {
-              changed = true;
-              break;
-            }
-          }
-        }
+        // See if the contents or the order changed. Comparing position by position also covers a
+        // different count.
+        List<int> newStats = newAvailable.Select(x => (int)x.Data()).ToList();
+        changed = !newStats.SequenceEqual(oldStats);
 
         if (changed)
         {
@@ -95,32 +85,13 @@
             t = CfgType.ShortStatDMS;
 
           // The whole stored type is removed before the new entries are written, so the saved list
-          // contains exactly the new selection.
+          // contains exactly the new selection, written in the order the user left it in.
           Main.ConfigStorage.DeleteType(t);
 
-          foreach (ListItem item in newAvailable)
+          foreach (int stat in newStats)
           {
-            if (spc)
-            {
-              int index = (int)item.Data();
-              // Numbers of 1000 and above are stored with their label; lower numbers use the enum
-              // member name as the stored text.
-              if (index >= 1000)
-                label = Main.StatsLabels().LabelOrDefaultSPC(index);
-              else
-                label = ((VStatItem)index).ToString();
-            }
-            else
-            {
-              int index = (int)item.Data();
-              if (index >= 1000)
-                label = Main.StatsLabels().LabelOrDefaultDMS(index);
-              else
-                label = ((DStatItem)index).ToString();
-            }
-
             // The statistic number, as text, is the key of each stored entry.
-            Main.ConfigStorage.Upsert(0, t, ((int)item.Data()).ToString(), label);
+            Main.ConfigStorage.Upsert(0, t, stat.ToString(), StoredText(stat));
           }
         }
 
@@ -130,7 +101,7 @@
 
     #region Instance Functions
     /// <summary>
-    /// Return bool if anything in the list changed.
+    /// Return true if the contents or the order of the list changed.
     /// </summary>
     /// <returns></returns>
     public bool ChangedList()
@@ -138,5 +109,30 @@
       return changed;
     }
     #endregion Instance Functions
+
+    #region Helper Functions
+    /// <summary>
+    /// The label of a statistic as it is shown in the dialog.
+    /// </summary>
+    private string StatLabel(int stat)
+    {
+      if (spc)
+        return Main.StatsLabels().LabelOrDefaultSPC(stat);
+      else
+        return Main.StatsLabels().LabelOrDefaultDMS(stat);
+    }
+
+    /// <summary>
+    /// The text stored with a statistic. Numbers of 1000 and above are stored with their label;
+    /// lower numbers use the enum member name as the stored text.
+    /// </summary>
+    private string StoredText(int stat)
+    {
+      if (stat >= 1000)
+        return StatLabel(stat);
+
+      return spc ? ((VStatItem)stat).ToString() : ((DStatItem)stat).ToString();
+    }
+    #endregion Helper Functions
   }
 }
